Pruning a property pack always keeps "Str" or "Ing" according to the current role's job. A pack shown for a character of another job therefore loses the wrong attribute. Let callers prune for a job they specify, while existing pruning calls behave as they do today.

RemoveNonePack takes only totalPack and fills roleJob itself from mRole.job. By its summary, it drops zero-valued keys, keeps "Str" only for a job that IsWuliJob accepts, and keeps "Ing" only for one it rejects. That suits the player's own totals, but the job is a property of whoever the pack describes, and the method has no way to be told it. The pack is changed in place, so a caller with a pack for another job cannot get the dropped key back afterwards.

The method already falls into two halves: finding the job, then collecting and removing keys. I split it at that point. The one-argument form keeps the lookup and hands its result to a public overload that takes the job, so the pruning rules stay in one body. An optional parameter on the existing method would need a special number meaning "use the current role", and job 0 is already used when there is no role, so I would have to reserve some other value. A separate overload needs no such convention and leaves the present signature intact.

Take a pack with Atk = 100, Str = 20 and Ing = 30, while the current role has a job IsWuliJob accepts. Today the only possible result is Atk and Str. If the pack belongs to a character whose job is rejected, passing that job leaves Atk and Ing instead, and the one-argument call still leaves Atk and Str. A zero-valued Atk goes in either case, since the job has no bearing on that rule.

The summaries need to follow the split: the full rules belong on the overload that applies them, and the short form should say where its job comes from. A null pack remains unsupported in both. A test should prune equal packs for an accepted and a rejected job and check which of the two keys survives, then confirm that the one-argument call matches passing the current role's job explicitly.

@@ -240,9 +240,8 @@
 	}
 
 	/// <summary>
-	/// Removes zero-valued keys from totalPack in place, which must not be null. Of "Str" and
-	/// "Ing", it keeps "Str" only for a job that IsWuliJob accepts and "Ing" only for one it
-	/// rejects.
+	/// Prunes totalPack in place for the job of the current role, or for job 0 when there is no
+	/// current role. The overload that takes a job gives the rules.
 	/// </summary>
 	public static void RemoveNonePack(PropPack totalPack)
 	{
@@ -253,6 +252,17 @@
 		{
 			roleJob = mRole.job;
 		}
+		PropManager.RemoveNonePack(totalPack, roleJob);
+	}
+
+	/// <summary>
+	/// Removes zero-valued keys from totalPack in place, which must not be null. Of "Str" and
+	/// "Ing", it keeps "Str" only if IsWuliJob accepts roleJob and "Ing" only if it rejects it.
+	/// The current role plays no part, so this also suits a pack that belongs to another
+	/// character.
+	/// </summary>
+	public static void RemoveNonePack(PropPack totalPack, int roleJob)
+	{
 		List<string> removeKeys = new List<string>();
 		foreach (string key in totalPack.Keys)
 		{
